Arithmetic on MNumberResult only copes with integers and doubles. Adding two Currency amounts yields an empty number, as does any operation where one side is flagged Infinity or NaN, and integer results too large for a long silently wrap around. An analysis can therefore lose a value or carry a wrong one.

Add, Subtract, Multiply and DivideBy should accept every kind of stored number. Decimals combined with decimals or integers should stay decimal. Results that do not fit, and decimal division by zero, should come back as doubles. Results stay typed Number, ordinary integer and double results stay unchanged, and a missing operand still gives an empty result.

The class summary says a number holds at most one kind of storage: a long, a double or a decimal. The four arithmetic methods do not honour that. Each one reads its operands through the expression IntValue ?? DoubleValue, so a number whose only storage is DecimalValue looks exactly like a number with nothing in it. The same goes for a number that carries just the Infinity or NaN flag.

Taking 5m + 5m through the present Add shows the effect. Neither side has an IntValue, so the integer branch is skipped. The fallback then evaluates null + null as double? math, and the result is a number with a null DoubleValue and no other storage. Two perfectly good amounts go in and nothing comes out. There is no exception either, so whoever uses the result cannot tell this from a value that was never known.

The second gap sits in the integer branch. Add, Multiply and Subtract compute IntValue with plain operators, and in the default unchecked context of C# those wrap on overflow. With long.MaxValue and 1, Add gives IntValue -9223372036854775808, which is a large negative number for a sum of two positives. This is worse than the empty result, because it looks like a real answer.

I see both gaps as one problem: the choice of math does not follow the storage of the operands or the size of the result. So I want one place that makes that choice, and the four methods should only say which operator they apply. Spelling out the integer, decimal and floating cases with their overflow handling in each method would mean four copies of the same decision, and copies like that drift apart.

The rule I settle on is short. Two integers use integer math. If both sides can be read exactly as decimals and at least one of them is a decimal, decimal math is used. Everything else goes through double? math, where a private reading of the number turns any storage into a double and falls back to the flags only when no number is stored. With that, 5m + 5m gives DecimalValue 10, and 1.5m + 2 gives DecimalValue 3.5.

A simpler option would be to extend the existing expression with a cast of DecimalValue to double and leave it there. It would stop the empty results, but an amount held as decimal would lose its exactness after one addition, which defeats the point of that storage. I only accept the conversion when the other operand is a double, a flag, or when the decimal result cannot be represented.

For overflow I use checked integer operators and catch the exception, then compute again in floating math. For long.MaxValue + 1 that gives a DoubleValue of roughly 9.22E+18. It is rounded, but it has the right sign and magnitude. Decimal operators already throw on overflow without a checked context, so decimal.MaxValue * 2 takes the same route. Exceptions are not a cheap way to steer, yet this path only runs for values at the far end of the range, and testing bounds by hand for three operators is easier to get wrong.

DivideBy needs its own care. Today it has no integer branch, so 7 / 2 gives DoubleValue 3.5, and that has to remain; the method therefore supplies no integer operation and two integers go straight to floating math. Once decimals take part, 7m / 2 gives DecimalValue 3.5.

Decimal division brings in a hazard the present code does not have, because dividing a decimal by zero throws DivideByZeroException. Letting that escape would turn an empty result into a crash. Both that exception and OverflowException derive from ArithmeticException, so one catch covers them, and 5m divided by 0 then gives a DoubleValue of positive infinity. That matches 5 divided by 0, which already reaches infinity through doubles. MVisitor compares the divisor with zero before dividing, and its condition also asks for an IntValue or DoubleValue, so a decimal divisor does not satisfy it as it stands. That check is a separate matter.

For operands flagged Infinity or NaN, I leave the outcome in DoubleValue and do not set the flags on the result. Double math already stores an infinity there when a product of doubles grows too large, so the two cases end up alike. It also handles negative infinity, which a flag read as positive infinity cannot express. An infinite operand minus 1 is then positive infinity, and infinity minus infinity is NaN, as IEEE rules have it.

The type descriptor deserves a decision too. Integer results are built through the parameterless constructor today, so 2 + 3 is tagged Number and not WholeNumber. I treat decimal results the same way and tag them Number, even though the decimal constructor tags Currency. Returning Currency would be a new typing rule, and for a product of two amounts it would be doubtful anyway. Since the class summary ties 5m to Currency, it should say that arithmetic results are an exception.

One consequence remains for callers. The record extension code reads a number as DoubleValue or IntValue, so a decimal sum passed through it still reads as null, just as a plain decimal does there now. That is no loss compared with today's empty result, and widening that reader belongs in its own place. Any other code that looks only at those two properties probably behaves the same way, which still has to be checked.

Some behaviour must not move. Small integers keep IntValue, doubles and mixes of double with integer keep DoubleValue, and a missing operand still produces a null DoubleValue, because the lifted double? operators return null whenever either side is null. The public signatures stay as they are, so existing calls compile unchanged. The comments on Add and DivideBy describe only the old branches, and so does the sentence on arithmetic at the top of the source, so they have to be brought in line.

Tests should pin down each route by its storage as well as its value. I would cover 2 + 3, 7 / 2, 1.5m + 2, 1.5m + 0.5 as a double result, long.MaxValue + 1, long.MinValue - 1, decimal.MaxValue * 2, 5m / 0 and 0m / 0. Further cases are an Infinity operand, a NaN operand and an empty operand on either side. Each should also check that the type is Number, since that is the part most easily changed by picking a different constructor.

@@ -3,7 +3,8 @@
  * the type descriptors and table column lists they carry. Each result passes an MTypeResult to its
  * base class, and most of those come from the shared instances in MTypes, so comparing types means
  * comparing those descriptors. Numbers keep integer, double or decimal storage, and their
- * arithmetic picks integer or floating math from that storage. Tables hold an MColumnList keyed by
+ * arithmetic picks integer, decimal or floating math from that storage, with floating math taking
+ * over when an exact result does not fit. Tables hold an MColumnList keyed by
  * column name, from which records and table type schemas are built. MTypes also maps .NET result
  * classes back to M types through a cache that is filled on first use.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// A numeric value that holds at most one kind of storage: a long, a double or a decimal. The
     /// constructor chosen also sets the type descriptor, so 5L is tagged WholeNumber, 5.0 Number
-    /// and 5m Currency.
+    /// and 5m Currency. Results of arithmetic are the exception: they are always tagged Number,
+    /// whatever their storage.
     /// </summary>
     public class MNumberResult : MResult
     {
@@ -47,6 +49,29 @@
             }
         }
 
+        /// <summary>
+        /// The number as a double for floating math, whatever its storage. The Infinity and NaN
+        /// flags count only when no number is stored; null means there is nothing to compute with.
+        /// </summary>
+        private double? FloatingValue
+        {
+            get
+            {
+                if (IntValue != null) return IntValue.Value;
+                if (DoubleValue != null) return DoubleValue.Value;
+                if (DecimalValue != null) return (double)DecimalValue.Value;
+                if (Infinity) return double.PositiveInfinity;
+                if (NaN) return double.NaN;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The number as a decimal for exact math. Only integers and decimals have one; a double,
+        /// a flagged number and an empty number give null.
+        /// </summary>
+        private decimal? ExactValue => IntValue ?? DecimalValue;
+
         public MNumberResult() : base(MTypes.Number)
         {
         }
@@ -95,41 +120,86 @@
         }
 
         /// <summary>
-        /// Two integers stay integral, so 2 + 3 gives IntValue 5. The object initializer runs the
-        /// parameterless constructor, so the result is typed Number, not WholeNumber. Any other mix
-        /// falls back to double? math; a missing operand gives a null DoubleValue.
+        /// Two integers stay integral, so 2 + 3 gives IntValue 5. Decimals, alone or together with
+        /// integers, stay decimal, so 1.5m + 2 gives DecimalValue 3.5. The result is typed Number in
+        /// every case, not WholeNumber or Currency. Any other mix falls back to double? math; a
+        /// missing operand gives a null DoubleValue.
         /// </summary>
         public MNumberResult Add(MNumberResult other)
         {
-            if (this.IntValue != null && other.IntValue != null) 
-                return new MNumberResult { IntValue = this.IntValue + other.IntValue };
-
-            return new MNumberResult((IntValue ?? DoubleValue) + (other.IntValue ?? other.DoubleValue));
-        }
-
-        /// <summary>
-        /// There is no integer branch, because long? ?? double? widens to double?. 7 / 2 therefore
-        /// gives DoubleValue 3.5, not 3.
+            return Calculate(other,
+                (left, right) => checked(left + right),
+                (left, right) => left + right,
+                (left, right) => left + right);
+        }
+
+        /// <summary>
+        /// There is no integer math here: two integers are divided as doubles, so 7 / 2 gives
+        /// DoubleValue 3.5, not 3. With a decimal operand, 7m / 2 gives DecimalValue 3.5. Dividing
+        /// a decimal by zero does not throw; it gives a double infinity or NaN, the same as
+        /// dividing an integer by zero.
         /// </summary>
         public MNumberResult DivideBy(MNumberResult other)
         {
-            return new MNumberResult((IntValue ?? DoubleValue) / (other.IntValue ?? other.DoubleValue));
-        }
-
+            return Calculate(other,
+                null,
+                (left, right) => left / right,
+                (left, right) => left / right);
+        }
+
+        /// <summary>
+        /// Picks its math like Add. A product too large for a long or a decimal becomes a double
+        /// instead of wrapping around or throwing.
+        /// </summary>
         public MNumberResult Multiply(MNumberResult other)
         {
-            if (this.IntValue != null && other.IntValue != null)
-                return new MNumberResult { IntValue = this.IntValue * other.IntValue };
-
-            return new MNumberResult((IntValue ?? DoubleValue) * (other.IntValue ?? other.DoubleValue));
-        }
-
+            return Calculate(other,
+                (left, right) => checked(left * right),
+                (left, right) => left * right,
+                (left, right) => left * right);
+        }
+
+        /// <summary>
+        /// Picks its math like Add. Subtracting infinity from infinity gives a double NaN.
+        /// </summary>
         public MNumberResult Subtract(MNumberResult other)
         {
-            if (this.IntValue != null && other.IntValue != null)
-                return new MNumberResult { IntValue = this.IntValue - other.IntValue };
-
-            return new MNumberResult((IntValue ?? DoubleValue) - (other.IntValue ?? other.DoubleValue));
+            return Calculate(other,
+                (left, right) => checked(left - right),
+                (left, right) => left - right,
+                (left, right) => left - right);
+        }
+
+        /// <summary>
+        /// Runs one operation in the math that fits both operands: integer for two integers, decimal
+        /// when a decimal meets a decimal or an integer, floating for everything else. An integer or
+        /// decimal result that cannot be represented is computed again in floating math. A null
+        /// integerMath sends two integers straight to floating math.
+        /// </summary>
+        private MNumberResult Calculate(
+            MNumberResult other,
+            Func<long, long, long> integerMath,
+            Func<decimal, decimal, decimal> decimalMath,
+            Func<double?, double?, double?> floatingMath)
+        {
+            try
+            {
+                if (this.IntValue != null && other.IntValue != null)
+                {
+                    if (integerMath != null)
+                        return new MNumberResult { IntValue = integerMath(this.IntValue.Value, other.IntValue.Value) };
+                }
+                else if (this.ExactValue != null && other.ExactValue != null)
+                {
+                    return new MNumberResult { DecimalValue = decimalMath(this.ExactValue.Value, other.ExactValue.Value) };
+                }
+            }
+            catch (ArithmeticException)
+            {
+                // Overflow, or a decimal division by zero. A double can hold either outcome.
+            }
+
+            return new MNumberResult(floatingMath(this.FloatingValue, other.FloatingValue));
         }
     }
 
